Deleting a page or a book always looks successful, even when it is not. If a stored file cannot be removed, for example because it is locked or access is denied, the error is silently dropped. The page-deletion call still reports success. The bookshelf clean-up still drops the entry from the in-memory list, so it disappears from the shelf while its files stay on disk with nothing left pointing at them. Deletion should report whether every file is really gone. A shelf entry whose files survive should stay listed so it can be deleted again. One failure must still not stop the remaining files from being tried.

The class has two routines that delete the same kind of file set. `deleteFiles` builds a `PageId` and deletes five files under `rootFolder`: the title, content, memo and mark names from that id, plus the tag name with `_Checked` appended. `deleteListBookShelf` collects every shelf entry that starts with the book's prefix. For each one it deletes the entry name with `_title`, `_content`, `_memo`, `_mark` and `_Checked`, then removes the entry from the caller's list. Both routines wrap every `fi.Delete()` in `try { } catch { }` with an empty handler, so nothing of a failure survives.

That empty handler is the problem. `deleteFiles` ends with `return true`, and its summary says it returns true in every case. The return value carries no information. In `deleteListBookShelf` the `listBookShelf.Remove(s)` runs unconditionally after the five attempts. Suppose a content file is held open by another process, or the user lacks rights on it. The delete throws, the throw is swallowed, and the entry is dropped from the list anyway. The files then sit in the application-data folder with no shelf entry referring to them, and the program has no way to find them again.

What I want is to keep the current "try everything, never stop early" behaviour while remembering whether anything failed. The natural place for that is a single private helper. It takes the file names, deletes each one under `rootFolder` and returns false if any delete threw. Both routines already share this loop shape in copied form, ten nearly identical try/catch pairs in total. Routing both through one helper removes the duplication and gives a single place that decides what counts as failure. The names differ between the two routines: one set comes from `PageId` properties, the other from suffixes. So the helper takes a plain sequence of names rather than a prefix.

I could instead turn the empty catch into a rethrow, or collect the exceptions. Rethrowing would break the documented promise that one failure never stops the rest. It would also change what the form sees today. The calls that delete a page and that clear a book's shelf entries would start throwing where they never did, and nothing around them is written to expect that. A boolean fits better: `deleteFiles` already returns `bool`, and existing callers that ignore it keep compiling and behaving the same.

An edge case I care about is a file that does not exist. `FileInfo.Delete` does not throw for a missing file, so a page that never had a memo or a mark file still counts as fully deleted. That keeps the common case reporting true. Only real errors such as a locked file, denied access, or a directory sitting where the file should be make the helper return false. I keep `new FileInfo(...)` outside the try, exactly as it is now. A malformed name would still surface as it does today instead of being quietly counted as a failed delete.

For the shelf, an entry now leaves `listBookShelf` only when the helper reports all five of its files gone. Otherwise it stays, and the method notes that something was left behind. I change `deleteListBookShelf` from `void` to `bool` so a caller can learn that. Existing statement calls that discard the result still compile unchanged. The suffix list moves into a static array next to `rootFolder`, so the five suffixes are spelled once. They are the same five strings, in the same order, that the loop uses today. The two-pass structure stays: matches are gathered into `templist` first and removed afterwards, so the enumeration issue the existing comment explains does not come back.

Take book 12. The prefix is "0000_0000_0012_". Say the shelf holds "0000_0000_0012_0001" and "0000_0000_0012_0002", and the content file of the second entry is locked. Under the present lines, both entries are removed from the list, the locked content file and nothing else of the second entry's set stays on disk, and the method returns nothing. Under the new lines, the first entry is removed. The second stays in `listBookShelf` and loses every file except the locked one, because the other four are still tried. The method returns false. With no locked file, both versions remove both entries, and the new one returns true.

For `deleteFiles(1, 0)` with all five files present and unlocked, both versions delete them all and return true. If the memo file is locked, today's code deletes the other four and returns true. The new code deletes the same four and returns false. That difference is exactly what the task asks for. Any caller that ignores the result sees no change.

`deleteListBook` is untouched. It removes only an in-memory `BookInfo` and has no files to fail on. The file header comment says the class "drops its entries from lists held in memory" and that each deletion swallows its own error. Both statements become partly untrue, so I rewrite them. The summary on `deleteFiles` that promises true in every case must change too, and the comment inside the shelf loop has to say the entry is removed only when its files are gone.

A test should pin down four things. Missing files still yield true from `deleteFiles`. A shelf with matching entries and deletable files ends up without those entries, and the method returns true. Entries for other books are left alone. A locked file, held open through a `FileStream` during the call, makes `deleteFiles` return false while its sibling files are still deleted. The same lock keeps the owning entry in the shelf list and makes `deleteListBookShelf` return false.

@@ -1,7 +1,7 @@
 /*
  * Removes a book's stored files from the StudyPartner application-data folder and drops its
- * entries from lists held in memory; each file deletion swallows its own error, so one failure
- * never stops the rest.
+ * entries from lists held in memory; a failed file deletion never stops the rest, but it is
+ * reported to the caller, and a shelf entry whose files could not all be removed stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +14,31 @@
         private string rootFolder = Environment.GetFolderPath
                                 (Environment.SpecialFolder.ApplicationData)+ "\\StudyPartner";
 
+        // Suffixes of the files stored for one shelf entry, in the order they are deleted.
+        private static readonly string[] pageFileSuffixes = { "_title", "_content", "_memo", "_mark", "_Checked" };
+
         
         /// <summary>
         /// Builds five file names from a PageId for the given book and page and deletes each one;
-        /// it returns true in every case.
+        /// it returns false if any of them could not be deleted, true otherwise (a file that does
+        /// not exist counts as deleted).
         /// </summary>
         public bool deleteFiles(int booknum, int pagenum) {
             PageId myid = new PageId(booknum, pagenum);
 
-            FileInfo fi;
-            fi = new FileInfo(rootFolder + @"\" + myid.StrTitle);
-            try { fi.Delete(); } catch { }
-
-            fi = new FileInfo(rootFolder + @"\" + myid.StrContent);
-            try { fi.Delete(); } catch { }
-
-            fi = new FileInfo(rootFolder + @"\" + myid.StrMemo);
-            try { fi.Delete(); } catch { }
-
-            fi = new FileInfo(rootFolder + @"\" + myid.StrMark);
-            try { fi.Delete(); } catch { }
-
-            fi = new FileInfo(rootFolder + @"\" + myid.StrTag + "_Checked");
-            try { fi.Delete(); } catch { }
-            return true;
+            return deleteNamedFiles(new string[] {
+                myid.StrTitle,
+                myid.StrContent,
+                myid.StrMemo,
+                myid.StrMark,
+                myid.StrTag + "_Checked"
+            });
         }
-        public void deleteListBookShelf(ref List<string> listBookShelf, int booknum) {
+        /// <summary>
+        /// Deletes the files of every shelf entry of the given book and removes those entries from
+        /// the list; it returns false if any entry had to stay because its files were not all deleted.
+        /// </summary>
+        public bool deleteListBookShelf(ref List<string> listBookShelf, int booknum) {
             List<string> templist = new List<string>();
             // Only entries that start with this prefix match, so book 12 gives "0000_0000_0012_".
             string booknumstr = "0000_0000_" + booknum.ToString("0000") + "_";
@@ -51,28 +50,23 @@
                     templist.Add(s);
                 }
             }
+            bool allRemoved = true;
             foreach(string s in templist) {
 
-                FileInfo fi;
-                // Each matched entry loses its _title, _content, _memo, _mark and _Checked files
-                // and is then removed from the caller's list.
-                fi = new FileInfo(rootFolder + @"\" + s + "_title");
-                try { fi.Delete(); } catch { }
-
-                fi = new FileInfo(rootFolder + @"\" + s + "_content");
-                try { fi.Delete(); } catch { }
-
-                fi = new FileInfo(rootFolder + @"\" + s + "_memo");
-                try { fi.Delete(); } catch { }
-
-                fi = new FileInfo(rootFolder + @"\" + s + "_mark");
-                try { fi.Delete(); } catch { }
-
-                fi = new FileInfo(rootFolder + @"\" + s + "_Checked");
-                try { fi.Delete(); } catch { }
-                listBookShelf.Remove(s);
+                // Each matched entry loses its _title, _content, _memo, _mark and _Checked files;
+                // it is removed from the caller's list only when all of them are gone, so an entry
+                // whose files are still on disk stays listed and can be deleted again later.
+                List<string> names = new List<string>();
+                foreach (string suffix in pageFileSuffixes) {
+                    names.Add(s + suffix);
+                }
+                if (deleteNamedFiles(names)) {
+                    listBookShelf.Remove(s);
+                } else {
+                    allRemoved = false;
+                }
             }
-
+            return allRemoved;
         }
         public void deleteListBook(ref List<BookInfo> listBook, int booknum) {
             // Removes only the first book with that number; returning right after Remove keeps the
@@ -90,6 +84,19 @@
 
 
 
+        /// <summary>
+        /// Deletes each named file under rootFolder; a failure on one file does not stop the rest,
+        /// and the result is false if any file could not be deleted.
+        /// </summary>
+        private bool deleteNamedFiles(IEnumerable<string> names) {
+            bool allDeleted = true;
+            foreach (string name in names) {
+                FileInfo fi = new FileInfo(rootFolder + @"\" + name);
+                try { fi.Delete(); } catch { allDeleted = false; }
+            }
+            return allDeleted;
+        }
+
         public Delete() {    
         }
     }
